The automatic weighing lookup is written out twice, once in GetAutomaticWeighingDevice and once in TryGetAutomaticWeighingDevice. The two copies differ only in what happens when something is missing, so a change to one can easily miss the other. The lookup sequence should exist once. Callers must notice nothing: same devices, same typed faults from the first method, same null from the second.

Both public methods do the same work: fetch the core device through one proxy, stop if it is null, fetch the weighing configuration through a second proxy, stop if that is null, then pass the id and both results to the converter. Only the two stops differ. GetAutomaticWeighingDevice throws a FaultException carrying DeviceNotFoundFault or InvalidDeviceTypeFault, and TryGetAutomaticWeighingDevice returns null. Nothing but discipline keeps the copies aligned, so a changed proxy call or an extra condition in one could leave the other giving a different answer for the same id.

I want one private method that owns the sequence and reports why it stopped, leaving each public method to decide what to do about it. It returns the Device and hands back the fault through an out parameter, which is null when both lookups succeed. The throwing method raises that fault if there is one, and the Try method ignores it. Splitting out one helper per lookup would still leave both null checks and the conversion repeated, and those are the parts most likely to drift.

The shorter route would be for the Try method to call the throwing one and catch FaultException. I reject it because the proxy calls are probably remote and could raise a FaultException of their own. Today such a failure passes through the Try method to its caller, and a catch could turn it into a null that looks like a missing device. With the out parameter, only the two null results produce a fault value, and anything thrown by a proxy or the converter still propagates from both methods.

Take id 42 with no core device. Today the first method throws FaultException<DeviceNotFoundFault> with DeviceId 42 and the second returns null, both without asking for the configuration. Afterwards the shared method sets that same fault and returns null at the same point, so the outcomes match. Take id 7, which has a core device but no configuration: the first method still throws InvalidDeviceTypeFault with ExpectedDeviceType set to AutomaticWeighing, and the second still gives null. The variable's declared type is the non-generic FaultException, but throwing it raises the object that was created, so a handler for the generic type still matches. The Try method now builds a fault object it discards, a small cost on the missing path only.

The throwing method has to test the fault and not the returned device. If the converter ever returned null, that null goes to the caller today, and testing the device would change that. Tests should pin both methods against three cases: no core device, no configuration, and both present. They should check the fault's generic type and detail values, and that the configuration lookup is skipped when the core device is absent. One more case should have a proxy call throw and confirm that the exception escapes the Try method.

@@ -55,6 +55,24 @@
 
         public Device GetAutomaticWeighingDevice(int id)
         {
+            FaultException fault;
+            var device = FindAutomaticWeighingDevice(id, out fault);
+            if (fault != null)
+            {
+                throw fault;
+            }
+
+            return device;
+        }
+
+        /// <summary>
+        /// Makes both lookups and converts the results. If either result is missing, returns null
+        /// and sets fault to the reason; otherwise fault is null.
+        /// </summary>
+        private Device FindAutomaticWeighingDevice(int id, out FaultException fault)
+        {
+            fault = null;
+
             // The core device is fetched first; the configuration lookup below runs only if the
             // device exists.
             var coreDevice = DSMUtilities.Proxy.Current.Factory
@@ -62,7 +80,8 @@
                 .Call(x => x.GetDevice(new VALTEMEX.Core.Identifier<VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IDevice>(id)));
             if (coreDevice == null)
             {
-                throw new FaultException<DeviceNotFoundFault>(new DeviceNotFoundFault() { DeviceId = id });
+                fault = new FaultException<DeviceNotFoundFault>(new DeviceNotFoundFault() { DeviceId = id });
+                return null;
             }
 
             var deviceConfig = DSMUtilities.Proxy.Current.Factory
@@ -73,7 +92,8 @@
             // the expected type instead of reporting a missing device.
             if (deviceConfig == null)
             {
-                throw new FaultException<InvalidDeviceTypeFault>(new InvalidDeviceTypeFault() { ExpectedDeviceType = DeviceType.AutomaticWeighing });
+                fault = new FaultException<InvalidDeviceTypeFault>(new InvalidDeviceTypeFault() { ExpectedDeviceType = DeviceType.AutomaticWeighing });
+                return null;
             }
 
             // The converter needs the id, the core device and its configuration together to build
@@ -88,24 +108,8 @@
         /// </summary>
         public Device TryGetAutomaticWeighingDevice(int id)
         {
-            var coreDevice = DSMUtilities.Proxy.Current.Factory
-                .CreateProxy<IDeviceProcess>()
-                .Call(x => x.GetDevice(new VALTEMEX.Core.Identifier<VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IDevice>(id)));
-            if (coreDevice == null)
-            {
-                return null;
-            }
-
-            var deviceConfig = DSMUtilities.Proxy.Current.Factory
-                .CreateProxy<IDeviceAutomaticWeighingConfigurationProcess>()
-                .Call(x => x.GetDeviceAutomaticWeighingConfigurationByDevice(id));
-
-            if (deviceConfig == null)
-            {
-                return null;
-            }
-
-            return _automatedWeighingConverter.Convert(id, coreDevice, deviceConfig);
+            FaultException fault;
+            return FindAutomaticWeighingDevice(id, out fault);
         }
 
         /// <summary>
